Date part names in expressions are accepted only as exact lowercase words. "Year" or "MONTH" is rejected as an unknown date part, and so are the customary SQL short forms, although SQL keywords are normally case-insensitive.

Every date part should be recognised in any letter case, and also by its usual abbreviations: yy/yyyy, qq/q, mm/m, dy/y, dd/d, wk/ww, hh, mi/n, ss/s and ms. The full word "millisecond" should work beside today's "milis".

All names accepted today must keep their meaning. Missing or unrecognised names must still give the same unknown-date-part error at the same position.

createDatePart turns a date part name into a DatePartOption. Today it first tests typeOrNull for null, then runs through ten string.Equals calls against "year", "quarter", "month", "dayofyear", "day", "week", "hour", "minute", "second" and "milis". Anything that equals none of them ends in the final else, which builds an error option with PARSE_ERR_UNKNOWN_DATE_PART. The single-argument string.Equals is ordinal and case-sensitive, and the summary above the method says openly that "Year" and "MONTH" go to the error branch.

That is stricter than people who write SQL expect. They capitalise keywords freely, and they are used to short forms such as yy or hh. There is a second oddity at the end of the chain: the only accepted name for the smallest part is "milis", so somebody who writes the ordinary word "millisecond" also gets told that the date part is unknown. The message is misleading in all these cases, because the date part itself exists and only its spelling is unfamiliar to the method.

The smallest possible remedy is to lowercase typeOrNull once before the chain. I decide against it for two reasons. It does nothing for the abbreviations, and a culture-sensitive ToLower is a known trap: under a Turkish culture the capital I in "MINUTE" lowercases to a dotless letter, so the name would fail to match on some machines and match on others. A comparison with StringComparison.OrdinalIgnoreCase has no such dependence, and the file already has the using System that it needs.

Adding the abbreviations as further conditions in the existing chain would work, but it would bury about twenty short strings among long fully qualified calls. What matters about those strings is that no spelling belongs to two parts, and that is easiest to check when they stand together. So I keep one constant list per date part at the top of the class, full keyword first, and let the chain refer to the lists by name.

I also separate two jobs that are mixed now. Each branch of the chain both recognises a name and wraps the result with createDatePartOpt and pos, so the wrapping is repeated ten times. With a private tryGetDatePart that returns the DatePart or null, createDatePart is left with one question: was something found? If so it wraps the part at pos, otherwise it takes the existing error line.

The null case then needs no branch of its own. Today the null test has to come first because typeOrNull.Equals would throw on a null reference, and its branch builds exactly the same error as the final else. The static string.Equals accepts null and simply reports that null differs from every spelling. A null name therefore matches no list, tryGetDatePart gives null, and the remaining error line produces the same ExprErrorDescr arguments as before: expr, pos, the unknown date part error and a null EnvStack.

A dictionary from spelling to date part is the other obvious design. I stay with lists and a chain because the set is tiny, the order of tests does not matter as long as the lists are disjoint, and no shared DatePart instances have to be kept in a static table. The header comment says that the helper keeps no state; constant string lists do not really break that, but I word the comment so that it mentions them and nobody is surprised by static fields in the class.

The short single letters deserve care. "m" has to be month, so minute takes "mi" and "n". "y" is day of year, not year, which is the customary SQL reading even if it looks odd at first; year takes "yy" and "yyyy". "d" is day and "dy" is day of year. Case-insensitivity adds a small consequence here: "MM" and "mm" are both month, and no capital letter can select minute the way it does in some format strings. I put the two confusing cases in the comment over the lists.

Take "Month" at position 12. Under the present lines it is not null, it fails all ten Equals calls because of the capital M, and the result is the error option at 12. Under the new lines isDatePartName compares it with the year list and the quarter list without success, then meets "month" as the first entry of the month list. tryGetDatePart returns createMonth(), and createDatePart wraps it at position 12, which is what "month" gives today.

Take "mi" at position 5 next. At present it reaches the final else and yields the unknown date part error. With the lists it passes year, quarter, month, day of year, day, week and hour unmatched. In particular it does not match "m" in the month list, since whole strings are compared and not prefixes. It then matches the second entry for minute and becomes a minute part at 5. By contrast "fortnight" matches nothing in either version and gives the same error at its position.

The names accepted today each stand first in their list, except "milis", which follows "millisecond". None of the ten occurs in any other list, so each one leads to the same factory method as now. What changes for a caller is only that some inputs which used to give an error option now give a date part.

One assumption about the surroundings remains to be checked. The parser probably calls createDatePart only where the grammar already expects a date part, as in the first argument of a date function. If some caller instead relied on the error to decide that a short word like "d" or "m" is a column name, the wider vocabulary would take that word away from it. I think this is unlikely, but it is worth a look, as is whether the tokens arrive here with their letter case intact.

I do not trim whitespace around the name or accept plurals like "days". Nothing in these lines suggests that a name arrives padded, and plurals are not customary in this position. Keeping the vocabulary to a fixed, written-out set also keeps the error useful for real typing mistakes.

Tests should pin down the table itself: every spelling, once in lowercase and once in capitals, gives the expected part at the given position. The pairs that invite confusion deserve explicit cases, namely "m" against "mi" and "y" against "yy". I would run "MINUTE" and "MILLISECOND" with a Turkish current culture, because that guards the choice of comparison. Finally, null, an empty string and an unknown word should each give PARSE_ERR_UNKNOWN_DATE_PART at pos without an environment stack.

@@ -1,11 +1,13 @@
 /*
  * Builds the parser's result values: value expressions from an operator and two operands, option
  * wrappers that hold either a position-tagged item or an error description, and date parts from
- * their keyword names. createExprWithPos sends the concat operator to createConcatExpr, which
+ * their keyword names or abbreviations, written in any letter case. createExprWithPos sends the
+ * concat operator to createConcatExpr, which
  * flattens operands through ParserHelper.tryGetInfixConcatExprs into one infix string-concat
  * multi-expression. Every other operator goes through createBinaryKind to form a BinaryValueExpr.
  * Each error factory builds an ExprErrorDescr from the source text, position, error type and an
- * optional environment stack. The helper keeps no state.
+ * optional environment stack. The helper keeps no state; its only fields are the constant lists
+ * of date part spellings.
  */
 using System;
 
@@ -13,6 +15,21 @@
 {
     public class ExprCreateHelper
     {
+		// Accepted spellings of each date part, in lowercase; matching ignores letter case.
+		// No spelling may stand in two lists, because tryGetDatePart takes the first list that
+		// matches. Note that "m" is month, so minute has "mi" and "n", and that "y" is day of
+		// year, so year has "yy" and "yyyy".
+		static private readonly string[] YEAR_NAMES = new string[] { "year", "yy", "yyyy" };
+		static private readonly string[] QUARTER_NAMES = new string[] { "quarter", "qq", "q" };
+		static private readonly string[] MONTH_NAMES = new string[] { "month", "mm", "m" };
+		static private readonly string[] DAYOFYEAR_NAMES = new string[] { "dayofyear", "dy", "y" };
+		static private readonly string[] DAY_NAMES = new string[] { "day", "dd", "d" };
+		static private readonly string[] WEEK_NAMES = new string[] { "week", "wk", "ww" };
+		static private readonly string[] HOUR_NAMES = new string[] { "hour", "hh" };
+		static private readonly string[] MINUTE_NAMES = new string[] { "minute", "mi", "n" };
+		static private readonly string[] SECOND_NAMES = new string[] { "second", "ss", "s" };
+		static private readonly string[] MILIS_NAMES = new string[] { "millisecond", "milis", "ms" };
+
 		/// <summary>
 		/// Maps a parser operator to a BinaryExprKind. The six comparison operators (equal, not
 		/// equal, greater than, greater or equal, less than, less or equal) all become a Cmp kind
@@ -151,6 +168,48 @@
 			return genrap.manip.impl.types.DatePartOption.createExpr(genrap.manip.impl.types.DatePartWithPos.create(datePart, pos));
 		}
 
+		/// <summary>
+		/// True when nameOrNull equals one of the spellings in any letter case. The comparison is
+		/// ordinal, so it does not depend on the current culture. A null name matches nothing.
+		/// </summary>
+		static private bool isDatePartName(string nameOrNull, string[] spellings)
+		{
+			bool result = false;
+			for (int i = 0; i < spellings.Length && !result; i++)
+				result = string.Equals(nameOrNull, spellings[i], StringComparison.OrdinalIgnoreCase);
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the date part for a full keyword or an abbreviation. Returns null when the name
+		/// is null or is not a known spelling.
+		/// </summary>
+		static private genrap.odl.intf.types.expr.DatePart tryGetDatePart(string nameOrNull)
+		{
+			genrap.odl.intf.types.expr.DatePart result = null;
+			if (isDatePartName(nameOrNull, YEAR_NAMES))
+				result = genrap.odl.intf.types.expr.DatePart.createYear();
+			else if (isDatePartName(nameOrNull, QUARTER_NAMES))
+				result = genrap.odl.intf.types.expr.DatePart.createQuarter();
+			else if (isDatePartName(nameOrNull, MONTH_NAMES))
+				result = genrap.odl.intf.types.expr.DatePart.createMonth();
+			else if (isDatePartName(nameOrNull, DAYOFYEAR_NAMES))
+				result = genrap.odl.intf.types.expr.DatePart.createDayofyear();
+			else if (isDatePartName(nameOrNull, DAY_NAMES))
+				result = genrap.odl.intf.types.expr.DatePart.createDay();
+			else if (isDatePartName(nameOrNull, WEEK_NAMES))
+				result = genrap.odl.intf.types.expr.DatePart.createWeek();
+			else if (isDatePartName(nameOrNull, HOUR_NAMES))
+				result = genrap.odl.intf.types.expr.DatePart.createHour();
+			else if (isDatePartName(nameOrNull, MINUTE_NAMES))
+				result = genrap.odl.intf.types.expr.DatePart.createMinute();
+			else if (isDatePartName(nameOrNull, SECOND_NAMES))
+				result = genrap.odl.intf.types.expr.DatePart.createSecond();
+			else if (isDatePartName(nameOrNull, MILIS_NAMES))
+				result = genrap.odl.intf.types.expr.DatePart.createMilis();
+			return result;
+		}
+
 		static public genrap.manip.impl.types.ValueExprsOption createValueExprsOpt(genrap.odl.intf.types.expr.ValueExprs valExprs, int pos)
 		{
 			return genrap.manip.impl.types.ValueExprsOption.createExprs(genrap.manip.impl.types.ValueExprsWithPos.create(valExprs, pos));
@@ -181,35 +240,17 @@
 		}
 
 		/// <summary>
-		/// Matching uses string.Equals, which is ordinal and case-sensitive, so "Year" or "MONTH"
-		/// falls through to the error branch. A null name and an unrecognized name both produce
+		/// The name may be a full keyword or an abbreviation, in any letter case, so "Year", "YEAR"
+		/// and "yy" all give the year part. A null name and an unrecognized name both produce
 		/// PARSE_ERR_UNKNOWN_DATE_PART at pos, with no environment stack.
 		/// </summary>
 		static public genrap.manip.impl.types.DatePartOption createDatePart(string typeOrNull, string expr, int pos)
 		{
 			genrap.manip.impl.types.DatePartOption result;
-			if (typeOrNull == null)
-				result = genrap.manip.impl.types.DatePartOption.createError(genrap.manip.intf.types.ExprErrorDescr.create(expr, pos, genrap.manip.impl.expr.common.ErrorMessages.PARSE_ERR_UNKNOWN_DATE_PART, (genrap.odl.intf.types.query.EnvStack)null));
-			else if (typeOrNull.Equals("year"))
-				result = createDatePartOpt(genrap.odl.intf.types.expr.DatePart.createYear(), pos);
-			else if (typeOrNull.Equals("quarter"))
-				result = createDatePartOpt(genrap.odl.intf.types.expr.DatePart.createQuarter(), pos);
-			else if (typeOrNull.Equals("month"))
-				result = createDatePartOpt(genrap.odl.intf.types.expr.DatePart.createMonth(), pos);
-			else if (typeOrNull.Equals("dayofyear"))
-				result = createDatePartOpt(genrap.odl.intf.types.expr.DatePart.createDayofyear(), pos);
-			else if (typeOrNull.Equals("day"))
-				result = createDatePartOpt(genrap.odl.intf.types.expr.DatePart.createDay(), pos);
-			else if (typeOrNull.Equals("week"))
-				result = createDatePartOpt(genrap.odl.intf.types.expr.DatePart.createWeek(), pos);
-			else if (typeOrNull.Equals("hour"))
-				result = createDatePartOpt(genrap.odl.intf.types.expr.DatePart.createHour(), pos);
-			else if (typeOrNull.Equals("minute"))
-				result = createDatePartOpt(genrap.odl.intf.types.expr.DatePart.createMinute(), pos);
-			else if (typeOrNull.Equals("second"))
-				result = createDatePartOpt(genrap.odl.intf.types.expr.DatePart.createSecond(), pos);
-			else if (typeOrNull.Equals("milis"))
-				result = createDatePartOpt(genrap.odl.intf.types.expr.DatePart.createMilis(), pos);
+			genrap.odl.intf.types.expr.DatePart datePart = tryGetDatePart(typeOrNull);
+			// The object cast forces a reference null check.
+			if ((object)datePart != null)
+				result = createDatePartOpt(datePart, pos);
 			else
 				result = genrap.manip.impl.types.DatePartOption.createError(genrap.manip.intf.types.ExprErrorDescr.create(expr, pos, genrap.manip.impl.expr.common.ErrorMessages.PARSE_ERR_UNKNOWN_DATE_PART, (genrap.odl.intf.types.query.EnvStack)null));
 			return result;
